When Windows refuses access to the clipboard, MClipboard reports it poorly. Put and Get let the framework's general message through without saying whether copying or reading failed, and neither logs anything. Clear does log, but always blames Clipboard.SetText, even when reading was what failed.

Put and Get should still fail with an ExternalException, but with a message that a user can act on and the original exception, error code included, as its cause. All three methods should log the clipboard call that really failed, with its error code where there is one. Clear must still not throw, and errors for null or empty text stay as they are.

The clipboard is shared by every program on the desktop, so a call to it can fail through no fault of ours: another process has it open at that moment. Windows Forms reports this as an ExternalException. Put calls Clipboard.SetText bare and Get returns Clipboard.GetText() bare, so the exception reaches the caller with the framework's own wording, which speaks of a clipboard operation in general. Nothing there says whether we were copying or reading, or that simply trying again is likely to work.

The log is no better. In Put, the only message is "Copied to clipboard", and it comes after SetText, so a failed copy leaves no trace beyond the absence of that line. Get writes nothing at all. Clear does have a handler, but its text is fixed to "Clipboard.SetText Error in MClipboard.Clear()", although the same try block first calls Clipboard.GetText. If the read is refused, the log points at a write that never took place.

I want to keep the exception type. The main form calls both Put and Get, and any handler around those calls probably catches ExternalException or something broader, so a new type would risk slipping past it. Throwing a fresh ExternalException with a clearer message and the caught one as InnerException keeps such handlers working. The one visible cost is that ErrorCode on the outer exception becomes the general failure code, and the specific one has to be read from the inner exception. I accept that, because the alternative constructor that takes a code would drop the original exception and its stack trace.

Swallowing the failure in Put and Get, the way Clear does, is the other pattern at hand, and it is wrong here. Clear runs as cleanup, and its comment says it must not crash. Someone who asks for a copy and gets silence would paste whatever was there before, and a Get that returned an empty string on failure could not be told apart from a clipboard that holds no text. So these two log and throw, while Clear goes on logging only.

Only ExternalException should be translated. The comment above SetText notes that a null or empty string makes it throw, and that is a mistake in the argument, not a refused clipboard. Telling the user that another program may be using the clipboard would be false in that case. The exception for it is an ArgumentNullException, which a catch for ExternalException does not touch, so Put("", true) fails exactly as it does now. A call from the wrong kind of thread also passes through untranslated.

Take Put("abc", false) while the clipboard cannot be opened, with error code 0x800401D0. Today the caller gets the framework's message and the log gets nothing. Afterwards the caller reads "The text could not be copied to the clipboard. Another program may be using it; please try again.", and the log holds "Clipboard.SetText Error in MClipboard.Put(). Code:0x800401D0. Reason:" followed by the framework's text. If Clear is refused while reading with the same code, its line now begins with "Clipboard.GetText Error in MClipboard.Clear(). Code:0x800401D0." instead of naming SetText.

For Clear I keep the single try block and remember which call is under way in a local variable, starting with the read and switching just before the write. Two separate try blocks would also tell the calls apart, but they would duplicate the handler. Since Clear catches every exception, the shared logging routine has to cope with ones that carry no error code. It leaves the code out then, and a failed write of that sort produces the same line as today.

I leave the order inside Put alone: the timer is started before SetText, and that stays. An exception from the clipboard does not prove that nothing was placed on it, so I would not build new bookkeeping on that assumption. For the same reason the new message says only that the copy could not be done and claims nothing about what the clipboard now holds.

A test should hold the clipboard open from another thread and check that Put and Get throw an ExternalException whose InnerException carries the original code, and that Clear returns normally. A second one should pin that an empty string still gives an ArgumentNullException. Checking the log lines depends on how DebugLogging can be observed, which still has to be checked. Successful calls need no new cases, since Get returns the same text and Put still logs its usual message.

@@ -1,9 +1,12 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace galmeRo.mSecure.Utilities
 {
     /// <summary>
     /// Clears clipboard text copied with secure=true once 180000 ms (3 minutes) have passed.
+    /// When Windows refuses access to the clipboard, Put and Get log the failure and throw an
+    /// ExternalException with the original one as its InnerException. Clear only logs it.
     /// </summary>
     public static class MClipboard
     {
@@ -30,14 +33,47 @@
             {
                 fTimer.Start();
             }
-            // Clipboard.SetText throws on a null or empty string.
-            Clipboard.SetText(text);
+            try
+            {
+                // Clipboard.SetText throws on a null or empty string. That is not a refused
+                // clipboard, so the exception is passed on as it is.
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                LogFailure("Put", "Clipboard.SetText", ex);
+                throw new ExternalException("The text could not be copied to the clipboard. " +
+                    "Another program may be using it; please try again.", ex);
+            }
             DebugLogging.LogMessage("Copied to clipboard");
         }
 
         public static string Get()
         {
-            return Clipboard.GetText();
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                LogFailure("Get", "Clipboard.GetText", ex);
+                throw new ExternalException("The clipboard could not be read. " +
+                    "Another program may be using it; please try again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which clipboard call failed in which method, with the error code if there is one.
+        /// </summary>
+        private static void LogFailure(string method, string call, System.Exception ex)
+        {
+            string message = call + " Error in MClipboard." + method + "(). ";
+            ExternalException external = ex as ExternalException;
+            if (external != null)
+            {
+                message += "Code:0x" + external.ErrorCode.ToString("X8") + ". ";
+            }
+            DebugLogging.LogMessage(message + "Reason:" + ex.Message);
         }
 
         public static void Clear()
@@ -46,6 +82,8 @@
             {
                 fTimer.Stop();
             }
+            // the clipboard call under way, for the log if it fails
+            string call = "Clipboard.GetText";
             try
             {
                 // this will only clear out the
@@ -58,6 +96,7 @@
                 if (clip_text == saved_text)
                 {
                     // Puts a single space instead of clearing the clipboard.
+                    call = "Clipboard.SetText";
                     Clipboard.SetText(" ");
                     DebugLogging.LogMessage("Clipboard is cleared");
                 }
@@ -68,7 +107,7 @@
                 // case, ensure that we don't crash, we just have
                 // to live with the potentially visible sensitive data
                 // in the clipboard
-                DebugLogging.LogMessage("Clipboard.SetText Error in MClipboard.Clear(). Reason:" + ex.Message);
+                LogFailure("Clear", call, ex);
             }
             // Reset even when the clipboard was not cleared, so a later Clear will not touch it.
             saved_text = string.Empty; // don't need to check this anymore
